A localization path can only be fetched for one folder at a time, and each fetch costs up to two trips to the database: one for the folder's localization, one for its path. A screen or report that shows many folders has to repeat that for each row. We want to ask for the paths of a whole set of folders in a single query and get back a path for every folder asked for, with "N/A" wherever a single lookup would give "N/A". The existing single lookups must keep their signatures and results.

The folder lookup today works in two steps. It reads the folder's localization id through SQLExecuteScalarOrNull, then hands that id to GetLocalizationPath, which runs a second statement calling dbo.fxGetLocalizationPath for that one id. When the id is null or 0, GetLocalizationPath returns "N/A" early and the second trip is skipped. For one folder that is perfectly reasonable.

The cost shows when there are many folders. The business rules layer passes a single IDKLFolder through, so anything that lists folders with their paths has to loop, and a list of 50 localized folders means 100 statements. Nothing in the method is slow in itself; the shape of the call forces the repetition, so the remedy has to be a way in that accepts a set of folders.

I considered folding the single lookup into one joined statement and leaving it at that. It would halve the trips but still leave one per folder, and it would alter a path that callers already depend on for no real need. Reading everything through GetAll and matching in memory is no better: I would have to check what that stored procedure returns, and it would probably fetch far more than a page of folders needs. So I add GetLocalizationPathsByFolders beside the existing methods, with the usual pair of overloads, one using the shared connection and one taking a Database.

The result is a dictionary keyed by folder id. I fill it with "N/A" for every requested id before querying, then overwrite the entries for which the query returns a row. That way a folder that does not exist, or has no localization, still has an entry, and the caller can index by any id it passed in without checking first. It also removes duplicates: an id already in the dictionary is not appended to the id list a second time.

The batch must agree with the single lookup on what counts as missing. The single lookup treats null and 0 as no localization and does not call the function for them. In the query, the condition IDKLLocalization <> 0 covers both, since a comparison with NULL is never true in SQL. An empty path also has to become "N/A", so I move that rule into a small helper, ToDisplayPath, used by both routes, and put the text itself in one private constant. A NULL path in the data set arrives as DBNull, whose ToString is an empty string, so it ends up as "N/A" too.

Take folders 12, 15 and 12 again, where 12 has localization 7 and 15 has none. Under the present lines a loop reads the localization of 12, runs SELECT dbo.fxGetLocalizationPath(7), reads the localization of 15 and stops at "N/A", then repeats both statements for 12: five trips. Under the new lines the id list is 12,15, one statement is sent, and only folder 12 comes back as a row. The dictionary holds two entries, the function's path for 12 and "N/A" for 15.

An empty set needs its own exit, because IN () is not valid SQL. With no ids the method returns the empty dictionary and sends nothing. At the other end, a very long id list makes a very long statement, and the server may struggle with many thousands of values. The intended use is a page or a report of folders, so I do not split the list into blocks; if someone later needs the whole table, that is a different query.

For reading the result I stay with ExecuteDataSet, which this class already uses for GetAll, rather than bringing in a reader. The folder id goes through Convert.ToInt32 instead of a cast, so the code does not depend on the exact integer type of the column. That and the dictionary call for two more imports. The header comment gains a sentence on the set lookup, so the description of the class stays complete.

A test should compare the two routes directly: for a mix of folders with a real localization, with null, with 0, and with an id that does not exist, the batch entry must equal what GetLocalizationPathByFolder returns for the same id. Beyond that I would pin down that repeated ids give a single entry, that an empty set gives an empty dictionary without touching the database, and that GetLocalizationPath still returns "N/A" for null, for 0 and for an empty function result.

@@ -4,7 +4,11 @@
  * localization in KLFolder first. A null id, a zero id and an empty result all become the text
  * "N/A", so callers always get something they can print. Each public method has an overload
  * without a Database argument that uses the shared static connection.
+ * For lists of folders, GetLocalizationPathsByFolders reads all the paths with a single query and
+ * follows the same "N/A" rules.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -20,6 +24,11 @@
         /// Database.
         /// </summary>
         private static Database _dbOBROTRA = ConnectionManager.GetInstance().DBKSIInstance();
+
+        /// <summary>
+        /// Text shown when there is no localization or its path is empty.
+        /// </summary>
+        private const string NoLocalizationPath = "N/A";
         
         public static string GetLocalizationPath(int? IDKLLocalization)
         {
@@ -29,17 +38,18 @@
         {
             // Both null and 0 mean "no localization", so the function is not called for them.
             if (IDKLLocalization == null || IDKLLocalization == 0)
-                return "N/A";
+                return NoLocalizationPath;
 
             var sql = new StringBuilder();
             sql.Append(" SELECT dbo.fxGetLocalizationPath(" + IDKLLocalization.ToString() + ")");
            
             string path = SQLExecuteString(db, sql.ToString());
-            // An empty string from the function is shown as "N/A", the same as a missing id.
-            if (path == "")
-                path = "N/A";
-
-            return path;
+            return ToDisplayPath(path);
+        }
+        // An empty string from the function is shown as "N/A", the same as a missing id.
+        private static string ToDisplayPath(string path)
+        {
+            return path == "" ? NoLocalizationPath : path;
         }
         public static string GetLocalizationPathByFolder(int? IDKLFolder)
         {
@@ -59,6 +69,47 @@
             return GetLocalizationPath(iIDKLLocalization, db);
         }
 
+        /// <summary>
+        /// Display paths of several folders, keyed by IDKLFolder and read with one query. Every id
+        /// passed in gets an entry, "N/A" when the folder has no localization or does not exist.
+        /// </summary>
+        public static Dictionary<int, string> GetLocalizationPathsByFolders(IEnumerable<int> folderIds)
+        {
+            return GetLocalizationPathsByFolders(_dbOBROTRA, folderIds);
+        }
+        public static Dictionary<int, string> GetLocalizationPathsByFolders(Database db, IEnumerable<int> folderIds)
+        {
+            Dictionary<int, string> paths = new Dictionary<int, string>();
+            StringBuilder sIds = new StringBuilder();
+            foreach (int IDKLFolder in folderIds)
+            {
+                if (paths.ContainsKey(IDKLFolder))
+                    continue;
+
+                paths.Add(IDKLFolder, NoLocalizationPath);
+                if (sIds.Length > 0)
+                    sIds.Append(",");
+                sIds.Append(IDKLFolder);
+            }
+
+            // "IN ()" is not valid SQL, so an empty set never reaches the database.
+            if (paths.Count == 0)
+                return paths;
+
+            // The <> 0 condition leaves out both 0 and NULL; those folders keep "N/A".
+            StringBuilder sSql = new StringBuilder();
+            sSql.Append("SELECT IDKLFolder, dbo.fxGetLocalizationPath(IDKLLocalization) AS LocalizationPath");
+            sSql.Append(" FROM KLFolder WHERE IDKLLocalization <> 0 AND IDKLFolder IN (");
+            sSql.Append(sIds.ToString());
+            sSql.Append(")");
+
+            DbCommand dbCommand = db.GetSqlStringCommand(sSql.ToString());
+            foreach (DataRow row in db.ExecuteDataSet(dbCommand).Tables[0].Rows)
+                paths[Convert.ToInt32(row["IDKLFolder"])] = ToDisplayPath(row["LocalizationPath"].ToString());
+
+            return paths;
+        }
+
         public static DataSet GetAll()
         {
             return GetAll(_dbOBROTRA);
